The NY8A051C register R table spells out all sixteen rules, although its own comment says it matches the NY8A051A table everywhere except key 8. A correction to a shared rule in one table is easily missed in the other, and the one real difference is hard to spot. The class should state only what differs from NY8A051A and follow it for everything else. Every key must keep resolving to the rule it gets today.

RegisterR in FM8PE55_NY8A051C builds a complete dictionary with keys 0 to 15. The class already derives from FM8PE55_NY8A051A, and the comment on the property says the only departure from the inherited table is key 8, which holds Rule_UnMove with 211 instead of Rule_Feeling_R8_Third with 211. The other fifteen entries are therefore a hand-kept copy, and nothing but that comment ties them to their source. If someone corrects a mask in the parent, this class silently keeps the old one. The caller in FM8PE55 uses this class for MaskRomId.NY8A051D, so that part would be converted with the stale rule.

The inheritance is already there, so the natural fix is to start from base.RegisterR and set key 8 on top. I prefer that to pulling the shared rows into a helper, which would mean touching the parent for no gain. I also copy the inherited dictionary instead of assigning into the one the parent returns. The parent most likely builds a fresh table on every read, as this class does today, but if it ever held on to one, writing key 8 into it would change the parent's own data. A copy costs little for sixteen entries and removes that dependence.

The initializer has to use the indexer form, `[8] = ...`. The present `{ 8, ... }` form calls Add, and on a dictionary that already contains key 8 it would throw an ArgumentException. The indexer replaces the value and leaves the key in place, so the count stays at sixteen and no second entry appears.

Taking key 8 first, the present table gives Rule_UnMove built with RegisterStatus, this.Config and 211, and the new one gives exactly the same, because that line is still written here. Key 15 gives Rule_Feeling_RF with 181 and false today; afterwards it comes from the parent, which by the existing comment agrees. The gain shows on a later change: if the mask 63 at key 9 were corrected in the parent, the present table would still answer 63, while the new one would follow the parent.

Two things need care. The equality of the other fifteen rows rests on the comment, so the parent's table should be compared row by row before this goes in. Also, each read now constructs the parent's key 8 rule and drops it. That is harmless provided the rule constructors only store their arguments, which is probably so but worth a glance. Whether the remaining rules are new objects on each read now depends on the parent, so the header comment should stop promising it outright.

A test should pin down that RegisterR has keys 0 to 15, that key 8 is a Rule_UnMove and not Rule_Feeling_R8_Third, and that every other key has the same rule type as in FM8PE55_NY8A051A. Comparing converted output for R8 would cover the 211 as well. The header and class comments change too, since they should describe a single replaced rule and not a replaced table.

@@ -1,7 +1,8 @@
 /*
- * Reuses FM8PE55_NY8A051A's F and S rule tables and its constructor chain, replacing only the
- * register R table. Because the override is a virtual expression-bodied property, reading
- * RegisterR through a base reference still yields this table, with new rule objects on each read.
+ * Reuses FM8PE55_NY8A051A's F, S and R rule tables and its constructor chain, replacing only the
+ * rule for register R key 8. Because the override is a virtual expression-bodied property, reading
+ * RegisterR through a base reference still yields this table. Each read copies the inherited table
+ * and creates a new rule for key 8; the other rules are whatever the inherited property returns.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -10,31 +11,18 @@
 {
     /// <summary>
     /// 変換定義(NY8A051C:F:FM8PE55)
+    /// NY8A051Aとの差分はレジスタRのキー8のみ
     /// </summary>
     internal class FM8PE55_NY8A051C : FM8PE55_NY8A051A
     {
         /// <summary>
-        /// This table matches the inherited R table except at key 8, which gets Rule_UnMove with
-        /// 211 instead of Rule_Feeling_R8_Third with 211. Key 15 keeps 181 for Rule_Feeling_RF.
+        /// The inherited R table with key 8 replaced: it gets Rule_UnMove with 211 instead of
+        /// Rule_Feeling_R8_Third with 211. The inherited table is copied, never written to, and
+        /// the indexer form is needed because key 8 is already present in the copy.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>(base.RegisterR)
         {
-            { 0, new Rule_UnMove(RegisterStatus,   this.Config, 255)},
-            { 1, new Rule_UnMove(RegisterStatus,   this.Config, 255)},
-            { 2, new Rule_UnMove(RegisterStatus,   this.Config, 255)},
-            { 3, new Rule_Feeling_R3(RegisterStatus, this.Config, 255, false)},
-            { 4, new Rule_Feeling_R4(RegisterStatus, this.Config, 255, false)},
-            { 5, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config)},
-            { 6, new Rule_UnMove(RegisterStatus,   this.Config, 255)},
-            { 7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config)},
-            { 8, new Rule_UnMove(RegisterStatus,   this.Config, 211)},
-            { 9, new Rule_UnMove(RegisterStatus,   this.Config, 63)},
-            {10, new Rule_Feeling_RA(RegisterStatus, this.Config)},
-            {11, new Rule_UnMove(RegisterStatus,   this.Config, 240)},
-            {12, new Rule_UnMove(RegisterStatus,   this.Config, 63)},
-            {13, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config)},
-            {14, new Rule_Feeling_RE_Second(RegisterStatus, this.Config, 5, false)},
-            {15, new Rule_Feeling_RF(RegisterStatus, this.Config, 181, false)},
+            [8] = new Rule_UnMove(RegisterStatus, this.Config, 211),
         };
 
         /// <summary>
